The grid's virtualizing panels fail badly when their inputs are inconsistent. A zero, negative or NaN row height silently produces an empty grid, or on some runtimes a list of every row. A negative or NaN column width skews the column offsets or hides every column. A stale index range throws a bare "index out of range" from deep inside a loop. A missing grid or scroll viewer shows up as a NullReferenceException.

Each of these cases should fail at once, with a message that names the bad value. Valid layouts must keep producing exactly the ranges they produce today.

The panel base does two kinds of work. It converts the visible rectangle into column and row index ranges, and it converts those ranges into the lists that the subclasses use to decide which containers to keep. Both kinds assume that the grid is assigned and that its geometry is sane. Nothing checks that assumption. When it does not hold, the result is either an obscure exception or a silently wrong range, and a virtualizing panel is the hardest place to trace either one back to its cause.

Start with the row calculation. `GetVisibleRows(Rect, ...)` divides `visibleRect.Top` and `visibleRect.Bottom` by `Grid.RowHeight` and casts the quotients to int. With a negative height the result is quiet garbage. Take RowHeight -20, Top 45 and Bottom 125. Then startRow is (int)(-2.25) = -2, endRow is Ceiling(-6.25) = -6, and the list builder sees negative bounds and returns an empty list. The grid simply shows no rows. With a height of zero the quotients become infinity or NaN, and the C# specification leaves the result of casting those to int unspecified. Depending on the runtime, you get a huge negative number, a huge positive one, or zero. On a runtime that saturates, Top 0 gives NaN and so startRow 0, while Bottom 100 gives +Infinity, which is clamped to Rows.Count - 1. The panel then materializes every row, which defeats virtualization entirely. Neither outcome tells anyone that RowHeight is the problem. I want the method to reject any height that is not a positive finite number, and to put the offending value in the message. The check reads `!(Grid.RowHeight > 0)`, so it catches NaN as well as zero and negatives without depending on the declared type of the property. A separate `double.IsInfinity` test rejects an infinite height.

The column calculation has the same weakness. It accumulates `EffectiveWidth` and compares the running total with Left and Right, which only works when each width is non-negative. Take widths 50, NaN, 50 with Left 60 and Right 120. Column 0 fails the test and x becomes 50. Column 1 compares 50 + NaN with 60, which is false, and x becomes NaN. Every later comparison is then false too. startColumn stays -1, endColumn falls back to 2, and the list builder returns nothing. Now take widths 50, -30, 50 with the same rectangle. The method reports start column 2 at offset 20, although column 0 alone already ends 50 units in. I reject a NaN or negative width at the column where it occurs and name that index. Zero stays legal, because a collapsed column plausibly has no width. I read the width into a local once, so the check and the accumulation see the same value even if `EffectiveWidth` is computed.

The list builders are the third place. `GetVisibleRows(int, int)` and `GetVisibleColumns(int, int)` index straight into the collections. If a caller passes a range computed before rows or columns were removed, the indexer throws an ArgumentOutOfRangeException with a generic message, after part of the list has already been built. Take Rows.Count 5 and the range 2..7. Rows 2, 3 and 4 are listed, then index 5 throws, and the message names neither the range nor the count. I keep the same exception type, so any code that already catches it behaves as before. The exception is now raised before the loop, names the end bound as the parameter, and carries the range and the current count in the message.

The ordering inside the list builders matters, because a valid call must still give exactly what it gives today. The existing early return for negative bounds stays first. Next comes an explicit early return when start exceeds end. The present loop yields an empty list in that case without touching the grid, and this happens in practice: when the view is scrolled past the last row, startRow can be larger than the clamped endRow. Only after those two returns do I require the grid and test the upper bound. So the calls that `CellsPresenter` and `ColumnHeaderPresenter` make today still receive the same lists. Their ranges come from the rectangle methods, which already clamp endRow to Rows.Count - 1 and endColumn to Columns.Count - 1.

A missing grid deserves its own message. Every method dereferences `Grid`, and the subclasses assign it from outside, so an unassigned grid is a wiring mistake. Today it shows up as a NullReferenceException inside a loop condition. A small private helper throws an InvalidOperationException naming the panel's runtime type and the calling method. The rectangle methods call it first. The list builders call it only once they actually need the collections. I considered returning empty results when the grid is missing, but that would repeat the very silent-blank-grid behaviour this work is meant to remove.

The `ScrollViewer` setter also dereferences its value immediately to hook `EffectiveViewportChanged` and `ScrollChanged`. Assigning null therefore fails inside the setter with a NullReferenceException that says nothing about the property. I throw an ArgumentNullException there instead, with a message saying that the panel needs the viewer to track the viewport. I leave the repeated-subscription behaviour of the setter alone, because it is a separate concern.

I deliberately do not clamp or repair bad values. Clamping a negative width to zero, or a zero row height to one, would keep the panel alive but lay it out wrongly. The grid would show content at offsets that disagree with whatever measured those widths. Since these methods run from layout and scroll events, an exception here surfaces quickly and points straight at the value that is wrong, which is the point of the exercise.

A few comments need to follow the behaviour. The file header gains a sentence saying that unusable inputs fail with a message naming the bad value. The summary of the column-range method now says that negative or NaN widths are reported rather than absorbed. The summary of the column-list method now mentions that ranges running past the columns are rejected. The existing worked examples in the comments stay true, because for valid widths and heights the arithmetic is unchanged.

Some edge cases stay as they are on purpose. A rectangle whose Top is slightly negative still gives startRow 0 through truncation. A rectangle far to the right of all columns still gives startColumn -1 and an empty list. An empty Columns collection still yields -1 for both bounds. None of these is an error, and none of them now throws.

Tests should pin down both sides. On the valid side: widths 50, 50, 50 with Left 60 and Right 120 still give start 1 at offset 50 and end 2. RowHeight 20 with Top 45 and Bottom 125 still gives startRow 2 at offset 40. A row range with start above end still returns an empty list. On the failing side: RowHeight 0, -20 and NaN each throw InvalidOperationException. A width of NaN or -30 throws with the column index in the message. GetVisibleRows(2, 7) with five rows throws ArgumentOutOfRangeException for endRow before any row is read. An unassigned Grid and a null ScrollViewer each produce their dedicated exceptions.

@@ -2,7 +2,9 @@
  * Base class for the grid's virtualizing panels. It holds the grid and the ScrollViewer and calls
  * Invalidate whenever the viewport or the scroll position changes. It also turns a visible
  * rectangle into ranges of column and row indices, and turns those ranges into lists that decide
- * which containers to keep.
+ * which containers to keep. Inputs that cannot describe a layout (no grid, a row height that is
+ * not a positive finite number, a negative or NaN column width, an index range that runs past the
+ * collection) fail at once with a message naming the bad value instead of producing wrong ranges.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +34,9 @@
         get => _scrollViewer;
         set
         {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value),
+                    $"{GetType().Name}.ScrollViewer cannot be null: the panel needs a viewer to track the viewport and the scroll offset.");
             _scrollViewer = value;
             _scrollViewer.EffectiveViewportChanged += (s, e) => Invalidate();
             _scrollViewer.ScrollChanged += (s, e) => Invalidate();
@@ -41,10 +46,13 @@
     /// <summary>
     /// Accumulates EffectiveWidth. The first column whose right edge passes Left is the start, and
     /// the first whose right edge passes Right is the end. Example: widths 50,50,50 with Left 60
-    /// and Right 120 give start 1 at offset 50 and end 2.
+    /// and Right 120 give start 1 at offset 50 and end 2. A negative or NaN width would skew every
+    /// later offset, so it is reported as an error naming the column instead of being absorbed.
     /// </summary>
     protected void GetVisibleColumns(Rect visibleRect, out int startColumn, out int endColumn, out double startColumnOffset)
     {
+        EnsureGrid(nameof(GetVisibleColumns));
+
         startColumn = -1;
         endColumn = -1;
         startColumnOffset = 0;
@@ -53,18 +61,23 @@
         for (int i = 0; i < Grid.Columns.Count; i++)
         {
             var column = Grid.Columns[i];
-            if (startColumn == -1 && x + column.EffectiveWidth > visibleRect.Left)
+            var width = column.EffectiveWidth;
+            if (double.IsNaN(width) || width < 0)
+                throw new InvalidOperationException(
+                    $"Column {i} has an invalid EffectiveWidth ({width}); widths must be zero or positive to locate the visible columns.");
+
+            if (startColumn == -1 && x + width > visibleRect.Left)
             {
                 startColumn = i;
                 startColumnOffset = x;
             }
-            if (startColumn != -1 && x + column.EffectiveWidth > visibleRect.Right)
+            if (startColumn != -1 && x + width > visibleRect.Right)
             {
                 endColumn = i;
                 break;
             }
 
-            x += column.EffectiveWidth;
+            x += width;
         }
 
         // If the columns end before Right, the last column is the end. With no columns this yields
@@ -75,6 +88,14 @@
 
     protected void GetVisibleRows(Rect visibleRect, out int startRow, out int endRow, out double startRowOffset)
     {
+        EnsureGrid(nameof(GetVisibleRows));
+
+        // A zero, negative or NaN height turns the divisions below into infinities or negative
+        // indices, which silently yield no rows or every row; reject it with the value instead.
+        if (!(Grid.RowHeight > 0) || double.IsInfinity(Grid.RowHeight))
+            throw new InvalidOperationException(
+                $"Grid.RowHeight must be a positive finite number to locate the visible rows, but it is {Grid.RowHeight}.");
+
         // Example: RowHeight 20, Top 45 and Bottom 125 give startRow 2 at offset 40, and endRow
         // Ceiling(6.25) = 7, clamped to Rows.Count - 1.
         startRow = (int)(visibleRect.Top / Grid.RowHeight);
@@ -86,13 +107,21 @@
     }
 
     /// <summary>
-    /// Only visible columns are listed, so containers of hidden columns are released.
+    /// Only visible columns are listed, so containers of hidden columns are released. A range that
+    /// runs past the grid's columns is rejected with the bounds and the column count in the message.
     /// </summary>
     protected List<GridColumn> GetVisibleColumns(int startColumn, int endColumn)
     {
         var list = new List<GridColumn>();
         if (startColumn < 0 || endColumn < 0)
             return list;
+        if (startColumn > endColumn)
+            return list;
+
+        EnsureGrid(nameof(GetVisibleColumns));
+        if (endColumn >= Grid.Columns.Count)
+            throw new ArgumentOutOfRangeException(nameof(endColumn), endColumn,
+                $"Column range {startColumn}..{endColumn} runs past the {Grid.Columns.Count} columns of the grid; compute the range again from the current columns.");
 
         for (int i = startColumn; i <= endColumn; i++)
             if (Grid.Columns[i].IsVisible)
@@ -105,12 +134,30 @@
         var list = new List<object>();
         if (startRow < 0 || endRow < 0)
             return list;
+        if (startRow > endRow)
+            return list;
+
+        EnsureGrid(nameof(GetVisibleRows));
+        if (endRow >= Grid.Rows.Count)
+            throw new ArgumentOutOfRangeException(nameof(endRow), endRow,
+                $"Row range {startRow}..{endRow} runs past the {Grid.Rows.Count} rows of the grid; compute the range again from the current rows.");
 
         for (int i = startRow; i <= endRow; i++)
             list.Add(Grid.Rows[i]);
         return list;
     }
 
+    /// <summary>
+    /// Fails with a message naming the panel and the calling method when no grid is assigned,
+    /// instead of a bare NullReferenceException from inside the range calculation.
+    /// </summary>
+    private void EnsureGrid(string caller)
+    {
+        if (Grid == null)
+            throw new InvalidOperationException(
+                $"{GetType().Name}.{caller} needs a Grid, but the Grid property has not been assigned.");
+    }
+
     public virtual void Invalidate()
     { 
     }
